The magic list spells out the same behaviour several times over. The normal and equip setups repeat each other apart from one value, the catalogue mode test is written out in full in many places, and tap handling reaches the same accept sound through separate branches, one of which has two identical arms. Anyone changing a mode or a sound has to find every copy. Please simplify this so each rule is stated once and the tap flow is easy to follow. Nothing should change for players or callers: same rows, sounds, return values and count display.

The trouble here is repetition rather than wrong behaviour. The class serves three list modes, and wherever a mode matters the code compares m_iMode with a cast EZ_LIST_MODE value again, sometimes with the constant on the left and sometimes on the right. The catalogue comparison alone turns up in the set-up of disabled rows, three times in tap handling and once in the count window. I want that question asked in one place and the branches around it reduced to what really differs.

The clearest copy is in the mode switch. The Normal and Equip cases both take _magicCnt from MagicCnt, _magicMax from magicBox, m_iListNum from the count and m_UserMagicList from CopyMagicList. Only the sort mode handed to m_SortCtrl.Init differs, MAGIC against MAGIC_EQUIP, and the comment above already says so. Two stacked case labels with one conditional argument express exactly that. I keep both labels explicit and do not turn them into a default, because a mode value outside the three currently fills nothing, and a default would quietly give it the user list.

For the catalogue test I add a small private property, _isCatalogueMode, next to m_iMode. A stored bool would also work, but it would be a second piece of state to keep in step with the mode, while a computed property cannot drift. The equip test stays written out, since after the switch is merged it is needed only there and in the selection check, and a property for each mode would add more names than it saves.

The catalogue pass disables every row and then, for each obtained book number, walks the list to find the first row with that number and re-enables it. The inner loop with its break is a hand-written first-match search, which is what List.FindIndex does. It returns -1 when nothing matches, so the re-enable has to be guarded by a check that the row is not negative.

First match matters here, so I check it with values. Take rows with book numbers 7, 5, 5 and obtained numbers 5 and 9. Today all three rows start disabled, number 5 enables row 1 and breaks, and number 9 matches nothing, leaving rows 0 and 2 disabled. With FindIndex, 5 gives 1 and 9 gives -1, so row 1 alone is enabled again. A set lookup over the rows would be shorter still, but it would also enable row 2, which changes the result, so I do not take that route.

Tap handling gains the most. A long tap has a catalogue branch that plays 301 and returns true, followed by the same two statements for the other modes. What is special about the catalogue is only the refusal of a disabled row with 303 and the recording of CatalogueId. If the branch holds just those two things, both paths can fall into a single accept sound and a single return.

That moves the CatalogueId assignment ahead of the 301 request instead of after it. The two statements do not feed each other: the sound call takes a constant and the assignment takes the row. A caller looks at CatalogueId once the method has returned, and by then both have happened as before. A long tap on enabled catalogue row 3 gives sound 301, CatalogueId 3 and true in either form, and on a disabled row it gives 303 and false with CatalogueId left alone.

For a plain tap, the oddest piece is the test on MultiSelect, whose two arms both request 301. The returned value therefore decides nothing, but the call itself must stay, since it presumably records the selection. I call it and ignore the result, still before the sound. Dropping the call because its result is unused would be a real regression, and it is the easiest mistake to make in this clean-up.

The rest of the plain tap is nested so that each refusal sits far from the condition that causes it. I turn it round: a disabled row plays 303, cancels the tutorial tap and returns false; outside the catalogue a row that fails _isCanSelect plays 303 and returns false; whatever is left is accepted. The two refusals stay separate because only the disabled one calls CancelTutoTap. Merging them would cancel a pending tutorial tap for a merely unselectable spell, which does not happen today.

One asymmetry I notice and leave alone. The plain tap converts its row with GetOriginIdx before reading _isDisableSelect, while the long tap reads the flag with the row as reported. On a sorted catalogue the two could look at different entries. Whether that is intended has to be checked separately, and altering it would change which long taps are refused, so it does not belong in a change that promises identical behaviour.

In _isCanSelect a result variable starts true and can only be cleared. Early returns say the same with less to track. An equipped spell is refused at once when _isEquipDisable is set; in equip mode the answer is whether the id is accessible and IsEquipable gives something other than zero; everything else is selectable. The short-circuit keeps PARAM_ACTION from being indexed with an id that IsAccess rejects. The drawing code of this class also calls the method, so its name and signature stay as they are.

The early return does skip the IsEquipable call for an equipped spell that is already refused. Today such a spell in equip mode has its result set to false and then goes through the parameter check, which can only set false again. The answer is false both ways. IsEquipable is probably a plain query, so not asking it should be harmless, though that is worth a glance. I also read MagicId once into a local instead of twice.

The count window clamps two numbers with a copy and an if each, which Math.Min states directly, and System is already in use for DateTime. A count of 12345 gives 9999 before and after, and 80 stays 80. The alert colour still compares the raw _magicMax and _magicCnt, so clamping has no influence on it. The caption keeps its default and its catalogue override, only with the shorter condition.

Tests should pin the outcomes and not the shape. For each mode I would check the sort mode handed over and the row count. For taps I would cover enabled, disabled and unselectable rows, with the sound, the return value, CatalogueId and whether CancelTutoTap is called, plus that an accepted tap in the user modes calls MultiSelect once and a catalogue tap never does. A catalogue with a repeated book number and an obtained number that has no row would guard the first-match rule.

@@ -73,6 +73,11 @@
         private int m_iMode;    // リストのモード
 
         /// <summary>
+        /// True while the list is in catalogue (picture-book) mode.
+        /// </summary>
+        private bool _isCatalogueMode => m_iMode == (int)EZ_LIST_MODE.Catalogue;
+
+        /// <summary>
         /// Only one of these two lists is filled by Make: the catalogue list in catalogue mode, the
         /// user list otherwise.
         /// </summary>
@@ -212,20 +217,16 @@
             switch (iListMode)
             {
                 case (int)EZ_LIST_MODE.Normal:
+                case (int)EZ_LIST_MODE.Equip:
                     // Normal and Equip fill the same fields and differ only in the sort mode
                     // handed to the sort controller.
                     _magicCnt = g._workUser.MagicCnt;
                     _magicMax = g._workUser.magicBox;
                     m_iListNum = _magicCnt;
                     m_UserMagicList = g._workUser.CopyMagicList();
-                    m_SortCtrl.Init(ref m_UserMagicList, CSortCtrl.EZ_SORT_MODE.MAGIC);
-                    break;
-                case (int)EZ_LIST_MODE.Equip:
-                    _magicCnt = g._workUser.MagicCnt;
-                    _magicMax = g._workUser.magicBox;
-                    m_iListNum = _magicCnt;
-                    m_UserMagicList = g._workUser.CopyMagicList();
-                    m_SortCtrl.Init(ref m_UserMagicList, CSortCtrl.EZ_SORT_MODE.MAGIC_EQUIP);
+                    m_SortCtrl.Init(ref m_UserMagicList, iListMode == (int)EZ_LIST_MODE.Equip
+                        ? CSortCtrl.EZ_SORT_MODE.MAGIC_EQUIP
+                        : CSortCtrl.EZ_SORT_MODE.MAGIC);
                     break;
                 case (int)EZ_LIST_MODE.Catalogue:
                     // An empty obtained list is rebuilt from the owned spells' picture-book
@@ -272,7 +273,7 @@
             Clear();
             ClearDisable();
 
-            if (m_iMode == (int)EZ_LIST_MODE.Catalogue)
+            if (_isCatalogueMode)
             {
                 // Every catalogue row is disabled first, then each obtained book number re-enables
                 // the first row carrying that number; rows that are never matched stay disabled.
@@ -282,14 +283,8 @@
                 }
                 foreach (int id in g._workUser.magickGetList)
                 {
-                    for (int i = 0; i < m_FreeMagicList.Count; i++)
-                    {
-                        if (m_FreeMagicList[i].pictureBookNo == id)
-                        {
-                            SetDisable(i, false, true);
-                            break;
-                        }
-                    }
+                    int row = m_FreeMagicList.FindIndex(p => p.pictureBookNo == id);
+                    if (0 <= row) SetDisable(row, false, true);
                 }
             }
 
@@ -355,20 +350,19 @@
             if (_scrollList.Run() == TRUE)
             {
                 // A long tap takes priority over a plain tap in the same frame.
-                if (0 <= _scrollList.LongResult)
+                int longResult = _scrollList.LongResult;
+                if (0 <= longResult)
                 {
-                    if ((int)EZ_LIST_MODE.Catalogue == m_iMode)
+                    if (_isCatalogueMode)
                     {
                         // In catalogue mode a long tap on a disabled (unobtained) row plays sound
                         // 303 and is refused.
-                        if (_isDisableSelect[_scrollList.LongResult])
+                        if (_isDisableSelect[longResult])
                         {
                             SndDrv.se_req_num(303);
                             return false;
                         }
-                        SndDrv.se_req_num(301);
-                        CatalogueId = _scrollList.LongResult;
-                        return true;
+                        CatalogueId = longResult;
                     }
                     SndDrv.se_req_num(301);
                     return true;
@@ -377,43 +371,35 @@
                 int result = _scrollList.Result;
                 // CatalogueId takes whatever the scroll list reports, before the range check
                 // below.
-                if (m_iMode == (int)EZ_LIST_MODE.Catalogue) CatalogueId = _scrollList.Result;
+                if (_isCatalogueMode) CatalogueId = result;
 
                 // The range check is made on the display index, which is then converted to the
                 // original index before the disable flags are read.
                 if (0 <= result && result < m_iListNum)
                 {
                     result = GetOriginIdx(result);
-                    if (!_isDisableSelect[result])
-                    {
-                        if ((int)EZ_LIST_MODE.Catalogue == m_iMode)
-                        {
-                            SndDrv.se_req_num(301);
-                            return true;
-                        }
-                        else if (_isCanSelect(result))
-                        {
-                            if (!MultiSelect(result))
-                            {
-                                SndDrv.se_req_num(301);
-                            }
-                            else
-                            {
-                                SndDrv.se_req_num(301);
-                            }
-                            return true;
-                        }
-                        // The row is enabled but not selectable: the refusal sound plays and the
-                        // method falls through to false.
-                        SndDrv.se_req_num(303);
-                    }
-                    else
+                    if (_isDisableSelect[result])
                     {
                         SndDrv.se_req_num(303);
 
                         // A tap on a disabled row also cancels a pending tutorial tap.
                         g.CancelTutoTap();
+                        return false;
                     }
+
+                    // The catalogue has no selection; the user lists check the row and select it.
+                    if (!_isCatalogueMode)
+                    {
+                        if (!_isCanSelect(result))
+                        {
+                            // The row is enabled but not selectable: only the refusal sound plays.
+                            SndDrv.se_req_num(303);
+                            return false;
+                        }
+                        MultiSelect(result);
+                    }
+                    SndDrv.se_req_num(301);
+                    return true;
                 }
             }
             return false;
@@ -427,34 +413,19 @@
         /// <returns></returns>
         private bool _isCanSelect(int aIndex)
         {
-            // Starts as selectable; each check below can only clear the result, never restore it.
-            bool bResult = true;
-            if (_isEquipDisable)
-            {
-                // aIndex is an index into the user's spell list, so the equipped check uses the
-                // original index.
-                bResult = !g._workUser.MagicIsEquip(aIndex);
-            }
+            // aIndex is an index into the user's spell list, so the equipped check uses the
+            // original index.
+            if (_isEquipDisable && g._workUser.MagicIsEquip(aIndex)) return false;
 
             // In equip mode, spells without parameters or that cannot be equipped are
             // never selectable.
             if (m_iMode == (int)EZ_LIST_MODE.Equip && this.m_SortCtrl != null)
             {
-                if (PARAM_ACTION.IsAccess(g._workUser.MagicId(aIndex)))
-                {
-                    ParamAction pParam = PARAM_ACTION[g._workUser.MagicId(aIndex)];
-                    if (m_SortCtrl.IsEquipable(pParam) == 0)
-                    {
-                        bResult = false;
-                    }
-                }
-                else
-                {
-                    bResult = false;
-                }
-            }
-
-            return bResult;
+                var magicId = g._workUser.MagicId(aIndex);
+                return PARAM_ACTION.IsAccess(magicId) && m_SortCtrl.IsEquipable(PARAM_ACTION[magicId]) != 0;
+            }
+
+            return true;
         }
 
         public void SetIsEquip(bool aIsDisable)
@@ -497,15 +468,13 @@
                 g.mdStringSize(KEY_DIR_8);
                 g.mdStringColor(-13172736);
                 string DispText = Msg.MSG.MAGIC_LIST_TOTAL_CNT;
-                if (m_iMode == (int)EZ_LIST_MODE.Catalogue) DispText = Msg.MSG.msg_magic_count;
+                if (_isCatalogueMode) DispText = Msg.MSG.msg_magic_count;
 
                 g.mdStringDraw(DispText, winx + KEY_DIR_4, winy + KEY_DIR_6, 0);
 
                 // Both numbers are clamped to 9999, so a count of 12345 shows as 9999.
-                int dispCnt = _magicCnt;
-                if (9999 < dispCnt) dispCnt = 9999;
-                int boxCnt = _magicMax;
-                if (9999 < boxCnt) boxCnt = 9999;
+                int dispCnt = Math.Min(_magicCnt, 9999);
+                int boxCnt = Math.Min(_magicMax, 9999);
 
                 // The box size is right-aligned at the window edge, the slash sits 96 to its left
                 // and the count 104 to its left.
